When a background-close control is destroyed while its frame is still flashing, the endless fade can keep running against a frame that no longer exists, particularly where no parent controller manages it. Destroying the control should always end its flash, whether or not it was ever initialised.

StartFlash builds a DOFade to 0 over one second with SetLoops(-1, LoopType.Yoyo), so the tween never finishes by itself and somebody has to kill it. It is offered to the nearest BaseUIController, but through a null-conditional call, so with no such parent nobody takes it. OnDestroy only unregisters rect_frame and leaves the fade alone. Callers can hide the frame with StopFlash, but nothing makes them do so before the object goes away, for instance when a canvas is torn down with its flash still looping.

The actor starts the tween, so I want the actor to end it. OnDestroy is already where it gives back what it registered. SetLink on the tween would be an alternative, but the flash is already ended by DOKill on _canvasGroup, and keeping one way of ending it is easier to follow. I put that call in a small private KillFlash, used by StartFlash, StopFlash and OnDestroy. Calling StopFlash itself from OnDestroy would be wrong: it also writes alpha, which fails if InitializeUI never ran or the frame is already gone.

The null test needs care. Unity's == null is also true for a destroyed component, and that is a case where a tween may still be targeting it. KillFlash therefore uses `is null`, which only skips a field that was never assigned. If a BaseUIController has already killed the tween, DOKill finds nothing to kill and the second attempt is harmless.

Take an actor with no BaseUIController above it, opened and then destroyed half a second later. At present the -1 loop stays active and its next update writes alpha on a destroyed CanvasGroup, giving a warning or an exception depending on DOTween's safe mode. With the change the tween is killed in OnDestroy. An actor destroyed before InitializeUI has a null _canvasGroup, and KillFlash returns at once. A play-mode test should pin down both cases, and also that StopFlash still leaves alpha at 0 and reopening still starts from 1.

@@ -36,6 +36,10 @@
         // rect_frame is null when InitializeUI never ran, so only a registered frame is
         // unregistered.
         if (rect_frame != null) CloseHintSuppression.Unregister(rect_frame);
+
+        // The flash loops without end and a parent BaseUIController may not exist to manage it, so
+        // the actor ends it here itself.
+        KillFlash();
     }
 
     public void InitializeUI()
@@ -78,7 +82,7 @@
 
     private void StartFlash()
     {
-        _ = _canvasGroup.DOKill();
+        KillFlash();
         _canvasGroup.alpha = 1f;
         // Fades alpha from 1 to 0 over one second, then back again, looping without end (-1) until
         // it is killed.
@@ -87,9 +91,18 @@
         GetComponentInParent<BaseUIController>(true)?.RegisterManagedTween(_tween);
     }
 
+    private void KillFlash()
+    {
+        // "is null" only skips a CanvasGroup that InitializeUI never cached. Unity's == null would
+        // also skip a destroyed one, whose tween may still be running.
+        if (_canvasGroup is null) return;
+
+        _ = _canvasGroup.DOKill();
+    }
+
     public void StopFlash()
     {
-        _ = _canvasGroup.DOKill();
+        KillFlash();
         // Unlike CloseHintFlash.StopFlash, stopping here leaves the frame fully transparent.
         _canvasGroup.alpha = 0f;
     }
